NoteCrypto can only seal texts. Anything binary, such as an image or file belonging to a note, has to be turned into a string first, comes back as base64, and sits in memory whole, several times over. We want to seal and open raw binary data of any length with the same two keys, reading from one stream and writing to another with a small, fixed amount of memory. The sealed bytes should have the same layout as today's texts, minus the base64. Opening may require a seekable input, and must write nothing when the tag does not match. Existing text calls and saved data must keep working exactly as they do.

The class does one job: it derives a pair of keys and seals text with them. The text coming back from Encrypt is base64 of a 12-byte nonce, the ciphertext and a 32-byte tag, and Decrypt begins by turning a base64 string back into bytes. Both ends of the public surface are strings, so the only data that fits naturally is text. The program uses it that way: the export code seals a serialized JSON string and the note service seals note content.

Binary data does not fit that shape. Arbitrary bytes are not valid UTF-8 in general, so a caller with an image has to base64 it before sealing, and the result is then base64 again. Three bytes become four characters, the sealed array is 12 + 4 + 32 = 48 bytes, and the returned string is 64 characters. For 3,000,000 bytes the inner string is 4,000,000 characters, the sealed array 4,000,044 bytes, and the returned string 5,333,392 characters, with several of these buffers alive together.

The cause is not the cryptography. ChaCha20 is a stream cipher and HMAC-SHA256 takes its input in pieces, so both can work incrementally. What stands in the way is that Cipher and Tag each build their primitive, feed it once from an array and let it go. Nothing can hold on to the engine or the MAC between two pieces of data.

I therefore split construction from use. One private helper returns an initialised ChaCha7539Engine and another an initialised HMac. Cipher and Tag keep their signatures and call those helpers, so the text path performs the same Init and processing calls with the same arguments. The new code takes the same two objects and feeds them repeatedly, and the choice of algorithm and IV stays in a single place.

The obvious alternative is a pair of methods taking and returning byte arrays. It would remove the double base64, but the whole input and the whole output would still have to fit in arrays. A caller who has an array can wrap it in a MemoryStream at little cost, whereas a caller who has a large file gains nothing from an array method. Streams cover both, so I add EncryptStream and DecryptStream and stop there.

I keep the layout as it is: nonce, ciphertext, tag, with the tag over the first two. A chunked format with a tag per block would allow opening in one pass, but it would be a second format to document and support forever. With the shared layout, the base64 decoding of a sealed text is exactly what the stream side accepts, and base64 of a sealed stream holding UTF-8 text is something Decrypt can open. That also gives a strong cross-check for tests.

Sealing is a single pass. It draws a nonce, writes it and feeds it to the MAC, then reads up to 81920 bytes at a time, encrypts each piece, feeds the ciphertext to the MAC and writes it out. The tag goes last. It relies only on Read returning zero at the end, so the input need not be seekable and short reads are harmless. The engine keeps its keystream position between calls, so the size of the pieces does not affect the result.

Opening is where the shared layout costs something. The tag sits at the end, and the class promises to check it before decrypting anything. I keep that promise by reading the input twice: once to compute and compare the tag, and once to decrypt. That needs a seekable input, so a stream that cannot seek is refused with an ArgumentException at the start. Buffering the data instead would quietly bring back the memory use I want to avoid, and a caller with a network stream can spool it to a temporary file.

The six-byte example works out simply. Six bytes sealed to a stream give 12 + 6 + 32 = 50 bytes, where the text path gives 68 base64 characters. On opening, the length comes out as 50 - 12 - 32 = 6, the first pass hashes 18 bytes and reads the 32-byte tag, and the second decrypts six. For the 3,000,000-byte case the sealed stream is 3,000,044 bytes, and with full reads it is sealed in 37 pieces using two 81920-byte buffers.

The boundaries need care. An empty input is valid and seals to 44 bytes, which opens to nothing. A sealed input of 43 bytes gives a length of -1 and raises FormatException with the wording used for texts that are too short. A tag that does not match raises CryptographicException before any write to the output. The lengths are long rather than int, because a stream can exceed what an array holds, and only the size of one piece is cast down.

Read may return fewer bytes than requested even when more follow, and on the opening side the exact split between ciphertext and tag matters. A small helper loops until the requested count has arrived and throws EndOfStreamException if the stream stops early, for instance because a file is truncated between the two passes. The input must not be changed while it is being opened, which is a fair thing to expect of a caller holding the stream.

Both methods work from the current position to the end of the input, so a caller may put a header of its own in front. Opening remembers the starting position and returns to it for the second pass, and afterwards steps over the tag so that the input rests at its end, as it does after sealing. Neither method closes or flushes a stream, since the caller owns both. If reading or writing fails midway, the output can hold a partial result, and discarding it is also up to the caller. The plaintext buffer is cleared in a finally block, in keeping with how the class treats its other working arrays.

The existing public methods keep their names, parameters and results, so every current caller compiles and behaves as it does now. Saved notes, canaries and exports are untouched because neither derivation nor layout moves. The header comment and the class summary both describe the class as being about text only, so they have to mention streams as well. System.IO is the only new import.

Tests should pin round trips at 0, 1, 81919, 81920 and 81921 bytes, so that the edges of a piece are covered, and one through a stream that returns a single byte per read. They should check that a sealed text, once base64-decoded, opens through the stream method, and the reverse. Flipping a byte in the nonce, the ciphertext or the tag must throw and leave the output empty. A 43-byte input, a non-seekable input and an input that starts after a prefix complete the set.

@@ -1,9 +1,10 @@
 /*
- * Derives two keys from a password and salt with Argon2id, then uses them to seal texts: Encrypt
+ * Derives two keys from a password and salt with Argon2id, then seals texts or streams: Encrypt
  * draws a random nonce, encrypts with ChaCha20 under the first key, and appends an HMAC-SHA256 tag
  * made with the second. Decrypt checks that tag before decrypting anything. Encrypting the fixed
  * canary text and later passing it to VerifyDecryption tests whether a password re-derives the
- * same keys.
+ * same keys. EncryptStream and DecryptStream seal and open raw bytes of any length piece by piece,
+ * with the same keys and layout.
  */
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Engines;
@@ -12,6 +13,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Utilities;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Argon2id key derivation and ChaCha20 encryption with an HMAC-SHA256 tag over nonce and
-    /// ciphertext. Text is base64 of nonce (12) + ciphertext + tag (32). Returned keys are fresh
+    /// ciphertext. Text is base64 of nonce (12) + ciphertext + tag (32); sealed streams hold the
+    /// same layout as raw bytes, without base64. Returned keys are fresh
     /// 32-byte arrays owned (and cleared) by the caller.
     /// </summary>
     public static class NoteCrypto
@@ -27,6 +30,7 @@
         private const int KeySize = 32;
         private const int NonceSize = 12;
         private const int TagSize = 32;
+        private const int StreamBufferSize = 81920;
         private const string VaultContext = "vault";
         /// <summary>
         /// Known plaintext sealed by the two-argument Encrypt; VerifyDecryption compares the
@@ -98,6 +102,39 @@
             return Convert.ToBase64String(result);
         }
 
+        /// <summary>
+        /// Seals input from its current position to its end and writes nonce, ciphertext and tag
+        /// to output. Neither stream is closed.
+        /// </summary>
+        public static void EncryptStream(byte[] encKey, byte[] macKey, Stream input, Stream output)
+        {
+            var nonce = new byte[NonceSize];
+            using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(nonce, 0, NonceSize);
+            var engine = CreateCipher(encKey, nonce);
+            var hmac = CreateMac(macKey);
+            hmac.BlockUpdate(nonce, 0, NonceSize);
+            output.Write(nonce, 0, NonceSize);
+            var plain = new byte[StreamBufferSize];
+            var buffer = new byte[StreamBufferSize];
+            try
+            {
+                int count;
+                while ((count = input.Read(plain, 0, plain.Length)) > 0)
+                {
+                    engine.ProcessBytes(plain, 0, count, buffer, 0);
+                    hmac.BlockUpdate(buffer, 0, count);
+                    output.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                Array.Clear(plain, 0, plain.Length);
+            }
+            var tag = new byte[TagSize];
+            hmac.DoFinal(tag, 0);
+            output.Write(tag, 0, TagSize);
+        }
+
         public static string Decrypt(byte[] encKey, byte[] macKey, string data)
         {
             var bytes = Convert.FromBase64String(data ?? string.Empty);
@@ -125,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens sealed bytes from the current position of input to its end. Input is read twice,
+        /// so it must be seekable; output receives nothing unless the tag matches. Neither stream
+        /// is closed.
+        /// </summary>
+        public static void DecryptStream(byte[] encKey, byte[] macKey, Stream input, Stream output)
+        {
+            if (!input.CanSeek)
+                throw new ArgumentException("Encrypted input must be seekable.", nameof(input));
+            var start = input.Position;
+            var length = input.Length - start - NonceSize - TagSize;
+            if (length < 0)
+                throw new FormatException("Encrypted data is too short.");
+            var hmac = CreateMac(macKey);
+            var buffer = new byte[StreamBufferSize];
+            int count;
+            // The first pass only hashes nonce and ciphertext and checks the tag behind them.
+            for (var left = NonceSize + length; left > 0; left -= count)
+            {
+                count = (int)Math.Min(left, buffer.Length);
+                ReadExactly(input, buffer, count);
+                hmac.BlockUpdate(buffer, 0, count);
+            }
+            var tag = new byte[TagSize];
+            hmac.DoFinal(tag, 0);
+            ReadExactly(input, buffer, TagSize);
+            if (!Arrays.FixedTimeEquals(TagSize, tag, 0, buffer, 0))
+                throw new CryptographicException("Authentication tag mismatch.");
+            // The second pass goes back to the start and decrypts.
+            input.Position = start;
+            var nonce = new byte[NonceSize];
+            ReadExactly(input, nonce, NonceSize);
+            var engine = CreateCipher(encKey, nonce);
+            var plain = new byte[StreamBufferSize];
+            try
+            {
+                for (var left = length; left > 0; left -= count)
+                {
+                    count = (int)Math.Min(left, buffer.Length);
+                    ReadExactly(input, buffer, count);
+                    engine.ProcessBytes(buffer, 0, count, plain, 0);
+                    output.Write(plain, 0, count);
+                }
+            }
+            finally
+            {
+                Array.Clear(plain, 0, plain.Length);
+            }
+            // Step over the tag so that input rests at its end.
+            input.Seek(TagSize, SeekOrigin.Current);
+        }
+
         public static bool VerifyDecryption(byte[] encKey, byte[] macKey, string canary)
         {
             try
@@ -140,18 +229,41 @@
         }
 
         private static void Cipher(byte[] key, byte[] nonce, byte[] input, int inOff, int length, byte[] output, int outOff)
+        {
+            CreateCipher(key, nonce).ProcessBytes(input, inOff, length, output, outOff);
+        }
+
+        private static void ReadExactly(Stream input, byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than asked for, even before the end of the stream.
+            for (var offset = 0; offset < count;)
+            {
+                var read = input.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("Encrypted data ended early.");
+                offset += read;
+            }
+        }
+
+        private static ChaCha7539Engine CreateCipher(byte[] key, byte[] nonce)
         {
             var engine = new ChaCha7539Engine();
             // The 12-byte nonce matches the IV size of the RFC 7539 ChaCha20 variant this engine
             // implements.
             engine.Init(true, new ParametersWithIV(new KeyParameter(key), nonce));
-            engine.ProcessBytes(input, inOff, length, output, outOff);
-        }
-
-        private static void Tag(byte[] macKey, byte[] input, int length, byte[] output, int outOff)
+            return engine;
+        }
+
+        private static HMac CreateMac(byte[] macKey)
         {
             var hmac = new HMac(new Sha256Digest());
             hmac.Init(new KeyParameter(macKey));
+            return hmac;
+        }
+
+        private static void Tag(byte[] macKey, byte[] input, int length, byte[] output, int outOff)
+        {
+            var hmac = CreateMac(macKey);
             // Hashes input bytes 0 up to length, i.e. nonce plus ciphertext, never the tag slot
             // after them.
             hmac.BlockUpdate(input, 0, length);
